The channel guide screen handles failures badly. If the guide web service cannot be reached, returns nothing or returns text that is not a valid guide, OnCreate throws and the whole screen closes, even though the stream could still play. A missing stream link also crashes the screen. When the stream itself fails, the screen retries forever without pause, and each failure still brings up the platform's generic playback dialog. A missing guide should leave the stream playing and say why the guide is empty. A dead stream should get a few retries and then stop with a clear message.

Today OnCreate does the guide query and the JSON parsing in one expression. It passes the result of servico.ListaEpgCanal straight into JsonConvert.DeserializeObject. Nothing guards that line. A network failure inside the service proxy, an answer that is not valid JSON, or an answer the proxy hands back as null all surface as exceptions from OnCreate. That closes the activity before the video view is even found. The guide is extra information, while the stream is the reason the user is here, so losing the stream over a guide failure is the wrong trade.

There is a quieter case too. When the service answers with an empty string, DeserializeObject returns null rather than an empty list. The foreach over listItems then throws a NullReferenceException. Even if that passed, the Base_Adapter_Epg built from the list would be built from null.

Playback has its own gaps. The link comes from the "llink" extra and goes straight to Android.Net.Uri.Parse. A launching intent without that extra gives Parse a null, which fails on the Java side. VideoView_Error reloads llink on every error, and its own summary says that nothing counts or limits the attempts. A dead or unreachable stream therefore loops for as long as the screen is open.

The handler also never sets Handled on the ErrorEventArgs. The video view then treats the error as unhandled and falls back to its own "cannot play" dialog. That dialog appears on top of a retry that is already under way.

For the guide, I split the work into two guarded steps, so the message can tell the two failures apart. The service call sits in a try that catches System.Exception. It has to be written fully qualified, because the file imports Java.Lang as well as System, and a bare Exception would be ambiguous. The parsing runs only when the answer is non-empty, inside a try that catches Newtonsoft's JsonException. Whatever happens, listItems ends up as a real list, empty if nothing usable came back, so the foreach and the adapter keep working unchanged.

I considered a single try around the original expression. It would have forced one message for both "the service is down" and "the service sent something unreadable", and a null answer would have been reported as a connection problem because of the ArgumentNullException from DeserializeObject. Splitting the steps costs a few lines and gives each failure an honest message.

The message is kept in a local erroEpg. Once the views are found, it goes into txtSinopse and is also shown as a Toast. The synopsis is where the user looks for programme information, so that is where the explanation belongs. The foreach only writes txtSinopse when the list has at least one entry, and on failure the list is empty, so the message is never overwritten.

When the call works but returns no entries, there is no error, but a blank synopsis says nothing useful. In that case txtSinopse says that no guide is available for the channel. The header, txtBridelix, still keeps the layout's default text for an empty list, so the existing comment about the header stays true. The messages are in Portuguese, matching the "Ao Vivo" text the screen already writes.

For the link, a null or empty llink now skips Uri.Parse, SetVideoURI and Start and shows a Toast instead. The guide list is still filled below, because the adapter line sits after the playback block and does not depend on it. The error handler is attached as before. With no source set it should not fire, but it also returns early when llink is empty, so it never tries to parse a null.

For the retry loop, I add a counter field and a small constant limit, MaxTentativasReproducao, set to 3. VideoView_Error now marks the event handled first, which suppresses the platform dialog, since the screen takes over reporting. It then increments the counter. While the counter is at or below the limit, it reloads llink exactly as today. When the counter goes past the limit, it calls StopPlayback and shows a Toast naming the channel, with the error's What and Extra values, which helps tell a network failure from an unsupported format.

A plain lifetime counter would be wrong for a live stream that plays for an hour and then hits one glitch, because earlier hiccups would use up its budget. So I reset the counter in a Prepared handler on the video view. The limit then means three consecutive failed attempts without a successful prepare. The Prepared handler is attached after the view is found, which is before Start, so it cannot miss the first prepare.

I also update the comments this makes false. The file header says playback restarts after any error, the comment above the service call says nothing about failures, and the summary on VideoView_Error says the attempts are unlimited. All three now describe the limit and the fallback messages. OnKeyDown, the extras it forwards, and the way ActivityFullScreen launches this screen with a new Intent do not change, so the caller keeps working as it is.

Two examples show the difference. Suppose the device is offline when the screen opens. Today ListaEpgCanal throws and the activity dies. With the new code, the service try catches it, listItems becomes an empty list, the synopsis reads "Não foi possível consultar a programação de" followed by the channel and a hint to check the connection, and the video view still starts on llink. Now suppose llink points at a stream that no longer exists. Today every error restarts the same URI forever, each time behind the default playback dialog. With the new code, errors one to three each restart the stream with no dialog. The fourth error, with no prepare in between, stops playback and shows the "Não foi possível reproduzir" Toast.

A test should cover each branch. A throwing service, a service returning invalid JSON, a null or empty answer, and an empty JSON array should each leave the screen open with the matching synopsis text. A launch without "llink" should not crash. A stream that errors repeatedly should see exactly three restarts and then a stop. A prepare between errors should reset the count, so another three retries are allowed. The test should also confirm that no system playback dialog appears in any of these cases.

@@ -3,7 +3,9 @@
  * OnCreate reads the channel description, the stream link and a set of list credentials from the
  * launching intent. It asks the web service for guide entries using the current date and time,
  * shows the first entry in the header and passes the whole list to the list adapter. Playback
- * restarts the same link after any error. Menu or Back closes this screen and reopens
+ * restarts the same link after an error, a limited number of times in a row, and otherwise
+ * stops with a message. A guide that cannot be fetched or read leaves a message in place of
+ * the synopsis instead of closing the screen. Menu or Back closes this screen and reopens
  * ActivityFullScreen, forwarding the carried extras so that screen can rebuild its state.
  */
 using System;
@@ -59,6 +61,12 @@
         string sd_hd;
         string NumeroCanal;
         /// <summary>
+        /// Consecutive playback errors since the stream last prepared; VideoView_Error stops
+        /// retrying once this goes past MaxTentativasReproducao.
+        /// </summary>
+        int tentativasReproducao;
+        const int MaxTentativasReproducao = 3;
+        /// <summary>
         /// Web service proxy created with the activity and used here only for the guide query.
         /// </summary>
         br.com.priravel.app.WSSCHOOL servico = new br.com.priravel.app.WSSCHOOL();
@@ -113,14 +121,54 @@
             }
             var data = ano + mes + dia;
             var hr = hora + minutos;
-            // The service returns JSON, which is deserialized straight into Epg items; the call
-            // blocks OnCreate until it answers.
-            List<Epg> listItems = JsonConvert.DeserializeObject<List<Epg>>(servico.ListaEpgCanal(Intent_Descricao_Canal, data, hr));
+            // The service returns JSON, which is deserialized into Epg items; the call blocks
+            // OnCreate until it answers. A failed call or an unreadable answer leaves the list
+            // empty and keeps a message for the synopsis, so the stream still plays.
+            List<Epg> listItems = null;
+            string erroEpg = null;
+            string respostaEpg = null;
+            try
+            {
+                respostaEpg = servico.ListaEpgCanal(Intent_Descricao_Canal, data, hr);
+            }
+            catch (System.Exception)
+            {
+                erroEpg = "Não foi possível consultar a programação de " + Intent_Descricao_Canal + ". Verifique a conexão.";
+            }
+            if (!string.IsNullOrEmpty(respostaEpg))
+            {
+                try
+                {
+                    listItems = JsonConvert.DeserializeObject<List<Epg>>(respostaEpg);
+                }
+                catch (JsonException)
+                {
+                    erroEpg = "A programação recebida para " + Intent_Descricao_Canal + " não pôde ser lida.";
+                }
+            }
+            if (listItems == null)
+            {
+                listItems = new List<Epg>();
+            }
 
             txtSinopse = FindViewById<TextView>(Resource.Id.txtSinopse);
             txtBridelix = FindViewById<TextView>(Resource.Id.txtBridelix);
             txtNomeEmissora = FindViewById<TextView>(Resource.Id.txtNomeEmissora);
             videoview1 = FindViewById<VideoView>(Resource.Id.vv);
+
+            if (erroEpg != null)
+            {
+                txtSinopse.Text = erroEpg;
+                Toast.MakeText(this, erroEpg, ToastLength.Long).Show();
+            }
+            else if (listItems.Count == 0)
+            {
+                txtSinopse.Text = "Nenhuma programação disponível para " + Intent_Descricao_Canal + ".";
+            }
+
+            // A successful prepare starts the retry count over, so only consecutive failures
+            // use up the attempts.
+            videoview1.Prepared += (sender, args) => tentativasReproducao = 0;
 
             // Only the first entry (counter == 1) fills the synopsis and the "Ao Vivo" header;
             // later entries only advance the counter. With an empty list, the header keeps the
@@ -137,10 +185,17 @@
              }
 			
 			
-			var uri = Android.Net.Uri.Parse(llink);
+			if (string.IsNullOrEmpty(llink))
+			{
+				Toast.MakeText(this, "Nenhum link de transmissão foi recebido para este canal.", ToastLength.Long).Show();
+			}
+			else
+			{
+				var uri = Android.Net.Uri.Parse(llink);
 
                                 videoview1.SetVideoURI(uri);
                                 videoview1.Start();
+			}
 			
             ListView lv = FindViewById<ListView>(Resource.Id.listView1);
             lv.Adapter = new Base_Adapter_Epg(this, listItems);
@@ -186,11 +241,25 @@
 		
 		
 		/// <summary>
-		/// Each reported error reloads llink from the start; nothing here counts or limits the
-		/// attempts.
+		/// Each reported error reloads llink from the start, up to MaxTentativasReproducao times in
+		/// a row; the count starts over whenever the stream prepares. The error is marked handled
+		/// so the platform's own dialog does not appear, and once the attempts run out playback
+		/// stops with a message instead of retrying forever.
 		/// </summary>
 		private void VideoView_Error(object sender, Android.Media.MediaPlayer.ErrorEventArgs e)
         {
+            e.Handled = true;
+            if (string.IsNullOrEmpty(llink))
+            {
+                return;
+            }
+            tentativasReproducao++;
+            if (tentativasReproducao > MaxTentativasReproducao)
+            {
+                videoview1.StopPlayback();
+                Toast.MakeText(this, "Não foi possível reproduzir " + Intent_Descricao_Canal + " (erro " + e.What + ", " + e.Extra + ").", ToastLength.Long).Show();
+                return;
+            }
 
                     var uri = Android.Net.Uri.Parse(llink);
 
